When an employee has no business email address, the personnel picker silently returns the private one, and a form cannot prevent this. Forms that put the address on business documents need a way to get only the business address. Existing forms must keep today's behaviour by default.

The Email getter returns an empty string when no employee is selected, the business address when it is not empty, and PrivEmail otherwise. The caller receives a plain string and cannot tell which of the two it got. That is convenient for a form that only wants to reach someone, but awkward where a private address should not appear. The cause is that the fallback is unconditional: nothing on the picker lets the hosting form have a say.

I want a boolean property on the picker, on by default, that the Email getter consults. Removing the fallback outright would change what existing forms get. A second accessor for the business address alone would also work, but then every piece of code reading Email would have to know which one to choose. The decision belongs to the form that hosts the control, so one setting per picker fits better, and it can be made in the designer. Marking its default value as true keeps the designer from writing the setting into forms that never touch it. System.ComponentModel probably needs no new import, since a control like this normally uses it already; that is worth a quick check.

Take an employee with an empty Email and PrivEmail "max@example.org". Today the getter gives "max@example.org", and with the setting left alone it still does. With the setting off it gives "", the same value as for no selection, so callers need no new case. An employee with Email "info@example.org" yields that address under either setting.

Switching the setting while an employee is selected changes what Email returns on the next read, but the selection itself is the same, so I do not raise a change event and say so in the property's comment. The IPersonalPicker interface can stay as it is, because the setting is made on the concrete control. A test should pin down the default, both settings with an empty business address, a filled business address with the fallback off, and the empty string without a selection.

@@ -14,6 +14,25 @@
 	public class PersonalPicker : WindowsControlLibrary.BasePicker, IPersonalPicker
 	{
 		Personal mitarbeiter;
+		bool privEmailErlaubt = true;
+
+		/// <summary>
+		/// Determines whether <c>Email</c> may return the private address of an employee who has
+		/// no business address. Changing it does not raise a change event, because the selection
+		/// stays the same.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PrivEmailErlaubt
+		{
+			get
+			{
+				return this.privEmailErlaubt;
+			}
+			set
+			{
+				this.privEmailErlaubt = value;
+			}
+		}
 
 		#region Implementation of abstract/virtual methods in BasePicker
 		/// <summary>
@@ -329,8 +348,9 @@
 			get 
 			{
 				if (this.mitarbeiter == null) return "";
-				// Falls back to the private address only when the business address is empty.
-				if (this.mitarbeiter.Email != "")
+				// Falls back to the private address only when the business address is empty and
+				// the hosting form has not switched the fallback off.
+				if (this.mitarbeiter.Email != "" || !this.privEmailErlaubt)
 					return this.mitarbeiter.Email;
 				else
 					return this.mitarbeiter.PrivEmail;
